TextFormattingConverter and ViewFormattingConverter each carry their own copy of the logic that turns a value into text from an IFormattingProvider, covering the null text, the empty format string and the formatting itself. A later fix to one can easily miss the other. Keep that logic in one place, with every result unchanged, including the different way each converter treats a format string without braces.

When the parameter is not a string, both converters cast it to IFormattingProvider and go through the same steps. A null value gives NullText or an empty string, and a non-empty FormatString goes to string.Format. ViewFormattingConverter returns the value itself when there is no format string. The one real difference is that TextFormattingConverter first wraps a FormatString that has no opening brace, while ViewFormattingConverter passes it on as it stands. That difference is easy to miss, because it sits inside two blocks that otherwise read alike.

I want the provider steps to live once, in a static method on TextFormattingConverter, with a boolean that says whether a bare specifier is wrapped. ViewFormattingConverter then only casts its parameter and calls it with false. The obvious alternative is to derive one converter from the other, but that would tie two public types together and invite the string-parameter handling to be shared too, which ViewFormattingConverter's own comment says is different. Having ViewFormattingConverter simply call the other converter's Convert would change its results for the same reason. I make the method internal, since it is a detail of these two classes and IFormattingProvider may not be public.

Take the value 3.5 and a provider whose FormatString is "N2". Today TextFormattingConverter turns that into "{0:N2}" and gives "3.50" under an English culture, whereas ViewFormattingConverter calls string.Format("N2", 3.5) and gives the literal text "N2". With the shared method the first call passes true and still gives "3.50", and the second passes false and still gives "N2". The second result looks odd, but changing it is a question of behaviour and does not belong in this work. With "{0:N2}" both give "3.50" before and after, because the brace test leaves that string alone.

The failure cases have to hold as well. The cast stays in each Convert, so a parameter of the wrong type still throws InvalidCastException. A null parameter passes the cast and still fails with a NullReferenceException on the first property read, only one call deeper. The length check in the wrapping condition can go, because the surrounding IsNullOrEmpty test already rules out an empty string, so the flag and the brace test are enough. The signatures of both Convert methods stay as they are, so bindings that use these converters should need no change.

A test should run both converters against the same provider and pin down a null value with and without NullText, an empty FormatString handing the very same object back, a composite format, and a bare specifier. The last case matters most, since it is the only one where the two must disagree, and a swapped flag would show up nowhere else. Fixing the culture in the test keeps the decimal separator predictable.

@@ -39,7 +39,14 @@
                 return string.Format(format, value);
             }
 
-            IFormattingProvider formattingProvider = (IFormattingProvider)parameter;
+            return FormatFromProvider(value, (IFormattingProvider)parameter, wrapBareSpecifier: true);
+        }
+
+        // Shared by the two formatting converters for a parameter that is an IFormattingProvider.
+        // wrapBareSpecifier says whether a FormatString without braces, such as "N2", is wrapped
+        // as "{0:N2}" or handed to string.Format as it stands.
+        internal static object FormatFromProvider(object value, IFormattingProvider formattingProvider, bool wrapBareSpecifier)
+        {
             if (value == null)
             {
                 // A null value shows the provider's NullText, or an empty string when none is set.
@@ -49,7 +56,7 @@
 			string formatString = formattingProvider.FormatString;
 			if (!string.IsNullOrEmpty(formatString))
 			{
-				if (formatString.Length > 0 && formatString.IndexOf('{') < 0)
+				if (wrapBareSpecifier && formatString.IndexOf('{') < 0)
 					formatString = "{0:" + formatString + "}";
 
 				  return string.Format(formatString, value);
@@ -81,20 +88,8 @@
             }
 
 
-            IFormattingProvider formattingProvider = (IFormattingProvider)parameter;
-			if (value == null)
-			{
-				return formattingProvider.NullText ?? string.Empty;
-			}
-
-			string formatString = formattingProvider.FormatString;
-			if (!string.IsNullOrEmpty(formatString))
-			{
-
-				  return string.Format(formatString, value);
-			}
-
-			return value;
+            // A provider's FormatString is likewise used as given, without wrapping.
+            return TextFormattingConverter.FormatFromProvider(value, (IFormattingProvider)parameter, wrapBareSpecifier: false);
 		}
 
 		public object ConvertBack(object value, Type targetType, object parameter, string language)
